The equality and inequality cases of the Perl binary operator generation each spell out a simple choice between a text and a numeric operator as a full branching block. Make both compact and alike so operator pairs are easy to compare, with the generated Perl unchanged.

The Equal and NotEqual cases each make one decision: if left.IsString or right.IsString holds, use the Perl text operator, otherwise the numeric one. Both write that decision as an if/else with braces, eight lines long, whose branches do nothing except assign a different literal to format. The result type is set before the branch, so the three values a case produces are scattered around the block. The two literals that belong together, such as eq and ==, end up several lines apart, which makes a wrong pairing harder to spot.

A conditional expression suits this well, because there is a single target and two constant strings. I assign format once per case and put type after it, so each case reads as precedence, format, type. I consider a shared helper that takes the two operator names, but it would have to build the format string from pieces and would hide the plain "{0} eq {1}" patterns. The ordering comparisons probably want the same compact shape, and whether they already have it should be checked; a helper introduced for two cases alone would be one more style to learn.

The output stays the same. With a string $name on the left and an integer 9 on the right, the present branch picks "{0} eq {1}", and the conditional picks the same, giving $name eq 9. With two integers, 3 and 4, both forms pick "{0} == {1}", giving 3 == 4. For NotEqual the same inputs give ne and != before and after. Setting type after format has no effect, since neither assignment reads the other, and the condition only reads the two operands.

The comment on Perl's separate string operators remains true and stays in the Equal case, directly above the choice it explains. A test should pin down both operators with a string on the left only, on the right only, on both sides and on neither, since the either-side rule is the part a careless rewrite could break. Precedence remains 3 and the type remains Boolean in both cases.

@@ -555,29 +555,15 @@
           break;
         case OperID.Equal:
           precedence = 3;
-          type = BaseType.Boolean;
           // Perl has separate string comparison operators. If either side is a string, eq, ne, lt,
           // le, gt and ge are used, so "10" and "9" compare as text rather than as numbers.
-          if (left.IsString || right.IsString)
-          {
-            format = "{0} eq {1}";
-          }
-          else
-          {
-            format = "{0} == {1}";
-          }
+          format = (left.IsString || right.IsString) ? "{0} eq {1}" : "{0} == {1}";
+          type = BaseType.Boolean;
           break;
         case OperID.NotEqual:
           precedence = 3;
-          type = BaseType.Boolean;
-          if (left.IsString || right.IsString)
-          {
-            format = "{0} ne {1}";
-          }
-          else
-          {
-            format = "{0} != {1}";
-          }
+          format = (left.IsString || right.IsString) ? "{0} ne {1}" : "{0} != {1}";
+          type = BaseType.Boolean;
           break;
         case OperID.LessThan:
           precedence = 4;
